The remaining-time number on a co-op quest entry is worked out once, when the entry's UI is set up, and then never changes. A player who leaves the menu open, or closes and reopens it, can see a time and unit that are no longer right.

While the menu is open, the number and its day, hour or minute unit should keep up with the real remaining time, and be correct again soon after reopening. A quest whose time runs out should show 0 minutes, never a negative number. Rounding stays as it is today.

The time_num case looks up the sibling objects time_day, time_hours and time_min, picks a number from quest.endDate.remainTime, switches on the matching unit and writes the number into the UILabel. All of that happens inside the handling of one setup message. Afterwards the time_num object is held only in the static listObject, in one slot shared by all entries, so an entry has no dependable way to bring its own label up to date later. OnEnable only clears IsSelected and moves the tutorial step, so reopening the menu does not help either.

The calculation itself is sound and only needs to be run again. I give it its own method, Refresh_TimeNum, and let the time_num case remember the target and its label before calling it. The first display therefore still happens immediately during setup, with the same order of checks: days, then hours, then minutes with leftover seconds rounded up.

The other obvious route is to keep the setup message and replay it through the same handler. I don't want that, because the handler serves every kind of tagged object and replaying it would repeat setup work unrelated to the time. Other code takes objects such as Menu_Window from this class through getListObject, and a timer has no business going near that. A refresh that touches only the label and the three unit objects is much easier to reason about.

For the schedule I use InvokeRepeating, started in OnEnable and cancelled in OnDisable. The cancel matters because Unity does not stop a repeating invoke just because the component is disabled. Starting with a delay of zero means a reopened menu corrects itself almost at once instead of after a full interval. One second is finer than the smallest unit shown, but the work is tiny and it keeps the change of unit close to the true moment. I prefer this to an Update method, which would run every frame and might hide one in the base class.

OnEnable can easily run before the time_num object has been handed over, and an entry may have no such object at all. The body therefore runs only when timeTarget is set, which also covers a target that Unity has since destroyed. I keep the UILabel in a field instead of searching for it on each tick, since GetComponentInChildren normally skips inactive objects and would come back empty if the label were hidden for a while. A quest with no endDate still shows エラー and leaves the units alone, on every tick as on the first.

Take a quest with 1 hour and 30 seconds left when the entry is set up. Today it shows 1 with the hours unit and stays there. With the refresh, a minute later the remaining time is 59 minutes 30 seconds, Hours is 0, and the label becomes 60 with the minutes unit, because the existing rounding adds one for the seconds. That 60 looks slightly odd, but it is what the present rule gives for that time, so I leave it.

Keeping the display live makes the end of the countdown much easier to reach. With 30 seconds left, Minutes is 0 and the label shows 1. Once the deadline has passed by 2 minutes 10 seconds, an unclamped remainTime has Minutes at -2 and Seconds at -10, so the present minutes branch would give -2. I hold minint at 0 there. This also applies to a quest that is already over when the entry is first set up.

The whole thing rests on remainTime being computed from the current time on each read, which its name suggests but which still has to be checked. A test should set an end date just over an hour ahead, let the time pass, and check that both the number and the active unit change. It should also cover a deadline in the past giving 0 minutes, disabling the component stopping the updates, enabling it again correcting the label, and an entry without a time_num object running without errors.

@@ -53,12 +53,34 @@
 			target.GetComponentInChildren<UILabel>().text = getValue(quest.name).ToString();
 			break;
 			
-		// Shows one number and turns on the matching unit object among the siblings time_day,
-		// time_hours and time_min, which must exist under the parent. Examples: 2 days 5 hours
-		// shows 2 with days, 7 hours shows 7 with hours, and 4 minutes 10 seconds rounds up to 5
-		// with minutes.
 		case objectType.time_num:
-			var baseTrans = target.transform.parent;
+			timeTarget = target;
+			timeLabel = target.GetComponentInChildren<UILabel>();
+			Refresh_TimeNum();
+			break;
+		}
+	}
+	
+	//残り時間の更新間隔(秒)
+	const float timeNum_RefreshInterval = 1f;
+	
+	//残り時間の表示先
+	GameObject timeTarget = null;
+	UILabel timeLabel = null;
+	
+	/// <summary>
+	/// Shows one number and turns on the matching unit object among the siblings time_day,
+	/// time_hours and time_min, which must exist under the parent. Examples: 2 days 5 hours
+	/// shows 2 with days, 7 hours shows 7 with hours, and 4 minutes 10 seconds rounds up to 5
+	/// with minutes. A quest that is over shows 0 with minutes. Called by name from OnEnable,
+	/// so it does nothing until a time_num object has been set.
+	/// </summary>
+	void Refresh_TimeNum()
+	{
+		var quest = currentdata as QuestList;
+		if(timeTarget != null)
+		{
+			var baseTrans = timeTarget.transform.parent;
 			var TimeDay = baseTrans.Find("time_day");
 			var TimeHour = baseTrans.Find("time_hours");
 			var TimeMin = baseTrans.Find("time_min");
@@ -84,14 +106,15 @@
 			else if(quest.endDate.remainTime.Hours <= 0){
 				var minint = quest.endDate.remainTime.Minutes;
 				if(quest.endDate.remainTime.Seconds > 0)minint++;
+				//期限切れは0で止める
+				if(minint < 0)minint = 0;
 				timeTransLabel = minint.ToString();
 				TimeDay.gameObject.SetActive(false);
 				TimeHour.gameObject.SetActive(false);
 				TimeMin.gameObject.SetActive(true);
 			}
 
-			target.GetComponentInChildren<UILabel>().text = timeTransLabel;
-			break;
+			timeLabel.text = timeTransLabel;
 		}
 	}
 	
@@ -126,6 +149,9 @@
 	{
 		IsSelected = false;
 		
+		//残り時間の定期更新
+		InvokeRepeating("Refresh_TimeNum", 0f, timeNum_RefreshInterval);
+		
 		//チュートリアル探索
 		if(APEvent_Lobby_ChildBase.now_state == "LLState_Lobby_Coop"){
 			QuestCoopTutorial.step = QuestCoopTutorial.CoopTutorial.STEP5;
@@ -134,6 +160,9 @@
 	
 	void OnDisable()
 	{
+		//無効化しても止まらないので明示的に止める
+		CancelInvoke("Refresh_TimeNum");
+		
 		if(QuestCoopTutorial.TutorialSaveStep < 5){
 			QuestCoopTutorial.step = QuestCoopTutorial.CoopTutorial.NONE;
 		}
